The load-salt tutorial step only works in the session where it was started. The salt good, the town named id_name_luebeck, the player's first convoy and the 50-unit target are looked up only when the mission is first set up. When a saved game holding this step is read back, none of that is restored. Reading it back dereferences a town that was never found, and later storage events could not be matched to salt or to the ship. Restoring a save should give a working step with the right highlights, without handing the town a second 350 units of salt.

Today all of the mission's working state is filled in by Initialize. It sets targetAmount to 50 and goodName to "salt", finds goodID by matching mGoodNameID against the base goods, finds _targetTown by name among the towns in TownManager, and takes playerShip from the first entry of playerFleet. Along the way it also does two things that change the game: it lights the market tab and the town crest, and it adds 350 to the town's salt stock. The tutorial step creates the mission with new MissionLoadShip() and then calls Initialize, so the fresh path is fine.

The read-back path is the weak spot. FinalizeSerializationFromSerializer, when not writing, goes straight to _targetTown.townCrest.SetHighlight(...), and its own comment already warns that _targetTown must be set by then. Nothing in the file sets it on that path. The serializer probably restores the base Mission fields such as accomplished, but a Town reference, a Convoy reference and a good id lookup are not the kind of thing that sits in the save. So after a load _targetTown is null and that first line throws.

Suppose the load got past that line. OnMissionEvent would still compare ev.info.id against a default goodID, so real salt loads would be ignored. An event for whatever good the default value happens to name would hit playerShip.shipList on a null playerShip. targetAmount would also be 0 unless it happens to be serialized, but a matching event would throw on the null playerShip before the comparison with it is reached. Take an example save where the player has loaded 20 salt and then saves. Today, reading it back throws inside FinalizeSerializationFromSerializer. With the change, the step comes back with targetAmount 50 and the crest and market tab lit. Loading 35 more salt gives a count of 55, which meets 50, so both highlights are cleared and accomplished becomes true.

The cause is that Initialize mixes two jobs: finding references, and setting up the tutorial scene. The first job is safe to repeat and the second is not. Calling Initialize from the load path would be the obvious shortcut, but it would add another 350 salt to the town's stock on every load and reset currentAmount. Saving and loading repeatedly would then inflate the market. So I want a private helper that does only the lookups: targetAmount, goodName, goodID, _targetTown and playerShip. It changes nothing in the world. Initialize calls it and then does the scene setup. The deserializing branch calls it before it re-applies the highlights from accomplished.

Within Initialize, the stock boost and the crest highlight now sit under a check that _targetTown was found. This is not a new guard. The old loop already skipped both when no town matched the name, so wrapping them in if (_targetTown != null) keeps exactly that behaviour. Only the place where the town is found has moved. The helper keeps the early break on the first matching good and on the first town named id_name_luebeck, so the lookup results are the same as before. The comment about goodID keeping its default when nothing matches still holds. The market tab highlight is still switched on unconditionally, as before. The only difference is that the town lookup and the playerFleet[0] read now happen before the highlights and the stock change rather than among them, which does not matter to any caller.

On the load path I leave the two highlight lines as they are, apart from calling the helper first. If the town really is missing from the world, the step cannot work in a fresh session either. Adding a silent skip there would hide that rather than fix it. The comment on that line says _targetTown must be set, and that stays true once the helper sets it, but it is rewritten to say why the lookup happens there. The summary on Initialize claims these fields are "only assigned here". That also becomes false, so it is reworded to describe what Initialize still does alone: the stock and the highlights. The file header mentions loading re-applying highlights from accomplished, and it gains a note that loading also looks the references up again.

I considered recomputing currentAmount from the ship on load as well. OnMissionEvent already reads the real count from storageRoom on every salt event rather than summing deltas, so a stale currentAmount never affects completion. Reading storage during deserialization would also add a dependency on the ship being fully restored at that moment. I leave currentAmount alone on load.

Another option is to serialize the references themselves. That would change the stored format, and saves written today would still lack them, so resolving by name on load is the compatible choice. The names used, the "salt" good id and "id_name_luebeck", are the same constants Initialize already relies on, so nothing new has to be kept in sync.

Callers see no difference on the fresh path. new MissionLoadShip() followed by Initialize() still yields the same goodID, the same town, the same convoy, the same extra 350 stock and the same two highlights. The only caller-visible change is that reading back a save with this mission no longer throws, and the restored mission reacts to salt being loaded.

A test should set up the world, create the mission, call Initialize and read the town's salt count. It should then run the mission through a write and a read and check four things: no exception, the crest highlight matches !accomplished, the stock did not grow by another 350, and a ShipStorageChanged event for salt after a load of 50 or more sets accomplished. A second case should load a mission already accomplished and confirm that both highlights are off.

@@ -2,7 +2,8 @@
  * Tutorial step asking the player to load salt onto their first ship. Initialize finds the salt
  * good id, adds stock to the market of the town named id_name_luebeck, and lights the market tab
  * and that town's crest. The handler then watches storage changes until the first ship of the
- * first convoy holds enough, clearing both highlights. Loading re-applies them from accomplished.
+ * first convoy holds enough, clearing both highlights. Loading looks the good, town and ship up
+ * again without touching the market, then re-applies the highlights from accomplished.
  */
 using UnityEngine;
 using System.Collections.Generic;  
@@ -28,13 +29,32 @@
     }
 
     /// <summary>
-    /// Must run before events arrive, since goodID, _targetTown and playerShip are only assigned
-    /// here.
+    /// Must run once for a new mission before events arrive. Besides looking up goodID,
+    /// _targetTown and playerShip, it is the only place that adds stock to the town and switches
+    /// the highlights on; a mission read back from a save only repeats the lookups.
     /// </summary>
     public void Initialize()
     {
+        currentAmount = 0;
+        ResolveMissionReferences();
+
+        GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabMarket, true);
+        if (_targetTown != null)
+        {
+            // Adds 350 units to the town's stock so the market can supply the 50-unit target.
+            _targetTown.market.stocklist[goodID].count += 350;
+            _targetTown.townCrest.SetHighlight(true);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the target amount, the salt good id, the town named id_name_luebeck and the
+    /// player's first convoy. It changes nothing in the game, so it can run again when a saved
+    /// mission is read back.
+    /// </summary>
+    private void ResolveMissionReferences()
+    {
         targetAmount = 50;
-        currentAmount = 0;
         goodName = "salt";
         // Matches on the good's name id; if nothing matches, goodID keeps its default value.
         foreach (KeyValuePair<goodId,Good> kvp in GameController.instance.mBaseGoods)
@@ -46,16 +66,12 @@
             }
         }
 
-        GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabMarket, true);
         List<Town> Towns = TownManager.instance.townIDs.Values.ToList();
         foreach (Town town in Towns)
         {
             if (town.name == "id_name_luebeck")
             {
                 _targetTown = town;
-                // Adds 350 units to the town's stock so the market can supply the 50-unit target.
-                _targetTown.market.stocklist[goodID].count += 350;
-                _targetTown.townCrest.SetHighlight(true);
                 break;
             }
         }
@@ -94,7 +110,9 @@
         base.FinalizeSerializationFromSerializer(serializer);
         if (!serializer.IsWriting())
         {
-            // Dereferences _targetTown, so it must be set when a saved mission is read back.
+            // The good, town and ship references are not restored from the save, so look them up
+            // again (without adding stock) before the highlights and later events use them.
+            ResolveMissionReferences();
             _targetTown.townCrest.SetHighlight(accomplished != true);
             GameController.instance.ui.townMenuController.SetHighlight(TownMenuController.TownMenuHighlightSpots.TabMarket, accomplished != true);
         }
